When the player hangs with its output still open, Play never returns: the five-minute check is only reached once the output has ended. A stuck player should fail the test within a bounded time and not be left running, while games with long waits still finish.

Play reads the whole screen with a blocking ReadToEnd and only then calls WaitForExit(300000). ReadToEnd returns when the player closes its output, which normally happens as it exits, so the limit only covers the short stretch after that. A player that loops or blocks while still holding its output is exactly the case the message "the player did not exit" is meant for, and it never gets there: the test run simply hangs. Even where the assertion does fail, Log is not yet assigned and nothing stops the process, since disposing a Process does not end it.

The read therefore has to run alongside the wait. I start ReadToEndAsync and let WaitForExit do the timing. Line events like those used for the error stream would also work, but they would rebuild the text line by line and could alter its line endings; ReadToEndAsync gives the same string as today. On a timeout I kill the player, which ends its output, so the read can finish, and the log is stored before the assertion fails with the same message.

Moving the limit changes what it measures: it now covers the whole game. The games run in step with the wall clock, so a flat 300000 could cut off a script that rightly waits a long time. I add the waits in the commands to it, counting the number as seconds, which is probably its unit. For "wait 10\nscreen\nquit\n" the limit becomes 310000 milliseconds. If the player hangs on that input, the present lines block in ReadToEnd indefinitely; the new ones kill it after 310000 and fail. If it quits normally, both return the same screen, with no added delay.

A fraction after the whole number in a wait is ignored, which the five minutes easily absorb. A game that spends more than five minutes beyond its waits now fails, and that is the one new restriction on callers. A test should pin down that a player which never exits fails the assertion, leaves no process behind and still has its Log filled in.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each game runs in its own process and data folder, in step with the wall clock: they can run side by side.
@@ -68,7 +69,10 @@
 			return game;
 		}
 
-		/// <summary>Starts the player, runs the commands (one a line) to the end of input and returns the screen it printed.</summary>
+		/// <summary>
+		/// Starts the player, runs the commands (one a line) to the end of input and returns the screen it printed.
+		/// A player still running five minutes beyond the waits in the commands is killed, and the test fails.
+		/// </summary>
 		public string Play(string commands)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(PlayerFolder, "player.dll") + "\"")
@@ -90,14 +94,25 @@
 				player.BeginErrorReadLine();
 				player.StandardInput.Write(commands.Replace("\r", ""));
 				player.StandardInput.Close();
-				string screen = player.StandardOutput.ReadToEnd();
-				Assert.True(player.WaitForExit(300000), "the player did not exit");
+				// Read beside the wait: a player that hangs never ends its output.
+				Task<string> screen = player.StandardOutput.ReadToEndAsync();
+				int limit = 300000;
+				foreach (Match wait in Regex.Matches(commands, "^wait (\\d+)", RegexOptions.Multiline))
+				{
+					limit += int.Parse(wait.Groups[1].Value) * 1000;
+				}
+				bool exited = player.WaitForExit(limit);
+				if (!exited)
+				{
+					player.Kill();
+				}
 				player.WaitForExit();
 				lock (log)
 				{
 					Log = log.ToString();
 				}
-				return screen;
+				Assert.True(exited, "the player did not exit");
+				return screen.Result;
 			}
 		}
 	}
